The checkout master mapping only works with one fixed table. Code that needs the same columns on another table of the same layout, such as an archive table, has to duplicate the whole mapping. Let the caller choose the table, and keep today's table as the default.

The parameterless constructor of CheckoutMaster_HqMap does two jobs: it passes the literal "cyhq_u_checkout_master" to Table, then configures every property. The column configuration does not depend on which table it describes, but the literal ties the two together. Anyone who wants these columns on a second table must copy every property chain and then keep both copies in step.

I give the class a second public constructor that takes tableName and holds all the mapping work, and I let the parameterless one chain to it with the present literal. An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless constructor. Mapping classes like this are probably found and created by reflection, which needs that constructor. A settable property would not suit either, because the configuration is meant to be complete as soon as an instance exists, and the table would then be changed after that point.

With the present code, new CheckoutMaster_HqMap() calls Table with "cyhq_u_checkout_master", and there is no way to pass anything else. With the new code the same expression still reaches Table with that string, while new CheckoutMaster_HqMap("cyhq_u_checkout_master_his") calls Table with "cyhq_u_checkout_master_his" and then runs the same property chains. The name goes to Table exactly as given, so an empty or misspelled one is the caller's mistake, and the chosen table must have the mapped columns.

The comments need care as well: the header names a single table and speaks of one constructor, and the advice to keep the exact string belongs beside the literal. A test should pin down that the default instance keeps its table name and that a named table gets the same columns and the same BranchNo and Payno key. It still has to be checked whether the data layer accepts two mappings of one entity type in the same process, since it may register them by entity.

@@ -1,7 +1,8 @@
 /*
- * Maps the entity CheckoutMaster_Hq onto the table cyhq_u_checkout_master, tying each property to
- * a column and marking it as key, required or optional, with a length cap on the text columns. The
- * constructor configures every property through the same fluent chain of column name, then flags,
+ * Maps the entity CheckoutMaster_Hq onto the table cyhq_u_checkout_master, or onto another table
+ * with the same columns if the caller names one, tying each property to a column and marking it as
+ * key, required or optional, with a length cap on the text columns. The constructor that takes the
+ * table name configures every property through the same fluent chain of column name, then flags,
  * then AddToEntityMapping. After all property chains, it calls the base AddToEntityMapping once.
  * BranchNo and Payno together form a two-column key, so a row is found by the pair, not by either
  * value alone.
@@ -17,15 +18,24 @@
     public class CheckoutMaster_HqMap : EntityMappingConfiguration<CheckoutMaster_Hq>
     {
         /// <summary>
+        /// Maps the entity onto its usual table. The other maps in this namespace use a different
+        /// prefix, so keep the exact string.
+        /// </summary>
+        public CheckoutMaster_HqMap()
+            : this("cyhq_u_checkout_master")
+        {
+        }
+
+        /// <summary>
         /// All mapping work happens in this constructor, so the configuration is complete as soon
         /// as an instance exists. A column name changed here must match the database table, because
         /// nothing else in this class translates names.
         /// </summary>
-        public CheckoutMaster_HqMap()
+        /// <param name="tableName">Table to map onto. It must have all the columns named below.</param>
+        public CheckoutMaster_HqMap(string tableName)
         {
-            // The table name is the only place this entity is tied to a table. The other maps in
-            // this namespace use a different prefix, so keep the exact string.
-            this.Table("cyhq_u_checkout_master");
+            // This call is the only place this entity is tied to a table.
+            this.Table(tableName);
 
             // BranchNo is the first half of the composite key. No length or required flag is set
             // here, only the key marker.
